The level-end fade tests can only build a fade with a delay of 1 and a next scene of "1-2". Because of that, nothing checks that fadeout actually uses its own settings. A fadeout that always waited one second and always loaded 1-2 would pass every current test, and so would the F2+F3 debug shortcut. Tests need a way to build a fade with any delay and next scene, while existing calls keep today's values. That way the timing, the scene that loads, and the rule that a living boss holds the fade back can each be checked directly.

The Fade helper creates a "fade" object carrying an Animator and a fadeout, sets delayFade to 1 and nextScene to "1-2", and returns the Animator so that a test can read the "fade" bool. Two tests use it. LevelFadesOnceTheBossIsGoneAndLoadsTheNextScene checks the fade timing and the scene load. DebugKeysLoadScenesAndToggleGravity builds a fade so that F2+F3 has a scene to load.

Both tests only ever see one pair of values. The timing test brackets the flag between 45 and 55 frames after the boss is destroyed, and its comment says this "brackets delayFade 1". That bracket cannot tell a fadeout that reads delayFade apart from one with a hard-coded one-second wait. The same is true of the scene name. The helper always supplies "1-2", and both the timing test and the F3 debug case expect "1-2". A fadeout or debug handler that loaded "1-2" by name would satisfy them. Both fields are public settings that a level designer sets per level, so this is a real gap in the fade tests.

I want the helper to take both settings as optional parameters, defaulting to today's values. Every existing call then behaves as it does now and can stay a bare Fade(). New cases can pass a delay, a scene, or just one of them through a named argument. One alternative is to reach into the returned Animator's GameObject and overwrite the fields after Fade() returns. That would spread field names across every test and separate the values from the place that documents them. Another option is a second helper, but that copies the construction line for no gain. Optional parameters keep one builder and one summary comment.

There is a typing detail. The current line assigns the literal 1 to delayFade, so I only know the field accepts an int. I make the parameter an int. If the field is an int, the assignment matches. If it is a float, C# widens the int implicitly. A float parameter would break compilation if the field turned out to be an int. The scene parameter is a string, because nextScene is already assigned a string literal.

The first new case is a longer delay into a different scene. To pick the frames, I infer the frame length from the existing bracket. delayFade 1 falls between 45 and 55 frames, so Step probably advances about a fiftieth of a second per frame, putting one second at 50 frames. With delayFade 2 the flag should then appear near 100 frames after the boss goes. I bracket it the same way: false at 95 and true by 105. At 95 frames the old hard-coded behaviour would already have set the flag, since it would have fired by 55, so this case really separates the two. Take Fade(2, "1-4") with the boss destroyed at frame 120. Under a fadeout that ignores delayFade, the flag is true by frame 175, and the Assert.False after 95 frames fails. Under a correct fadeout it is still false there and true by frame 225.

The scene load in that case uses the same 190-then-10 frame bracket after the flag as the existing test. That relies on the gap between the fade flag and the load being the fade's own wait, not a multiple of delayFade. The existing comment measures the load from the point where "the fade flag was seen", which suggests this, but it still has to be checked against fadeout. The part that matters most is the name. After those frames the active scene must be "1-4". A fadeout that always loaded "1-2" now fails the Assert.Equal, where today it passes.

Before the boss is destroyed in that case, I keep it alive for 120 frames, longer than the new two-second delay, and assert the flag is still false. This shows the longer delay does not somehow start counting from scene start.

The second new case targets the boss rule on its own. The existing timing test says "While the boss exists for 60 frames, no fade starts", but it never asserts anything at frame 60. It only steps past and destroys the boss. I add the missing Assert.False there.

I also add a fact where the boss stays for 300 frames, six times delayFade 1. It checks that the flag is still false and that no scene has loaded, which here means the active scene's name is still null. The file header says that name stays null while nothing has loaded in the test. Then it destroys the boss and applies the usual 45/55 bracket. That pins down that the delay counts from the boss's destruction, however late that comes. A fadeout that started its countdown at scene start and only checked the boss once would be caught.

For the debug keys, the theory currently has two rows, F1 to "Main menu" and F3 to "1-2". I add the fade's next scene as a middle parameter and run each key against both "1-2" and "1-4". F3 must follow the fade, loading "1-2" in one row and "1-4" in the other. F1 must load "Main menu" whatever the fade says. For example, with key "f3" and nextScene "1-4", a handler that loaded "1-2" by name gives "1-2" today, which the old row would accept. Under the new row, Assert.Equal("1-4", ...) rejects it.

"1-4" is safe to use as a scene name. The pause-menu test already loads it directly, so the test setup evidently knows it. The F1 rows with "1-4" also show that building a fade with another scene does not leak into the main-menu shortcut.

The comment in the theory that says F2 loads "the fade's next scene, 1-2" becomes false once the scene varies, so I reword it to say the fade's next scene, whichever it is. The helper's summary currently states fixed values, so I rewrite it to describe the parameters and their defaults of 1 and 1-2. The file header still holds: Fade still builds the named objects fadeout uses before any frames run.

Existing checks stay as they are. The original timing test keeps all its asserts, gains one, and still calls Fade() with the defaults. The two original debug rows remain, now carrying "1-2" explicitly as the next scene, which matches what the helper gave them before. Nothing in the pause-menu, music, death or progress tests uses Fade, so they are unaffected. The helper is static and private to this test class, so nothing elsewhere depends on its signature, and the optional parameters keep the old call form compiling anyway.

@@ -94,14 +94,14 @@
     }
 
     /// <summary>
-    /// Builds a fadeout with delayFade 1 and next scene 1-2, and returns its Animator so tests can
-    /// read the fade flag.
+    /// Builds a fadeout with the given delayFade and next scene, 1 and 1-2 unless a test asks for
+    /// others, and returns its Animator so tests can read the fade flag.
     /// </summary>
-    static Animator Fade()
+    static Animator Fade(int delayFade = 1, string nextScene = "1-2")
     {
         var fade = Obj("fade", typeof(Animator), typeof(fadeout)).GetComponent<fadeout>();
-        fade.delayFade = 1;
-        fade.nextScene = "1-2";
+        fade.delayFade = delayFade;
+        fade.nextScene = nextScene;
         return fade.GetComponent<Animator>();
     }
 
@@ -114,6 +114,7 @@
         // While the boss exists for 60 frames, no fade starts. After the boss is destroyed, the
         // flag is still false at 45 frames and set by 55, which brackets delayFade 1.
         Step(60);
+        Assert.False(fade.GetBool("fade"));
         Object.Destroy(bossObject);
         Step(45);
         Assert.False(fade.GetBool("fade"));
@@ -126,14 +127,59 @@
         Assert.Equal("1-2", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void LongerFadeDelayWaitsLongerAndLoadsTheChosenScene()
+    {
+        Build();
+        GameObject bossObject = Obj("boss");
+        Animator fade = Fade(2, "1-4");
+        // The boss holds the fade back for 120 frames, longer than delayFade 2 itself.
+        Step(120);
+        Assert.False(fade.GetBool("fade"));
+        Object.Destroy(bossObject);
+        // delayFade 2 doubles the wait: the flag is still false at 95 frames, where delayFade 1
+        // would already have set it, and set by 105.
+        Step(95);
+        Assert.False(fade.GetBool("fade"));
+        Step(10);
+        Assert.True(fade.GetBool("fade"));
+        // The load follows in the same 190 to 200 frames after the flag, and it is the chosen
+        // scene 1-4, not the default 1-2.
+        Step(190);
+        Assert.Null(SceneManager.GetActiveScene().name);
+        Step(10);
+        Assert.Equal("1-4", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FadeNeverStartsWhileTheBossStays()
+    {
+        Build();
+        GameObject bossObject = Obj("boss");
+        Animator fade = Fade();
+        // However long the boss stays, here 300 frames or six times delayFade 1, the flag stays
+        // false and no scene loads.
+        Step(300);
+        Assert.False(fade.GetBool("fade"));
+        Assert.Null(SceneManager.GetActiveScene().name);
+        // The delay then counts from the boss's destruction, however late that comes.
+        Object.Destroy(bossObject);
+        Step(45);
+        Assert.False(fade.GetBool("fade"));
+        Step(10);
+        Assert.True(fade.GetBool("fade"));
+    }
+
     [Theory]
-    [InlineData("f1", "Main menu")]
-    [InlineData("f3", "1-2")]
-    public void DebugKeysLoadScenesAndToggleGravity(string key, string scene)
+    [InlineData("f1", "1-2", "Main menu")]
+    [InlineData("f3", "1-2", "1-2")]
+    [InlineData("f1", "1-4", "Main menu")]
+    [InlineData("f3", "1-4", "1-4")]
+    public void DebugKeysLoadScenesAndToggleGravity(string key, string nextScene, string scene)
     {
         var body = Build().GetComponent<Rigidbody2D>();
         Obj("boss");
-        Fade();
+        Fade(nextScene: nextScene);
         // The results fit F7 held with F8 toggling gravity between 0 and 1, and F8 alone changing
         // nothing.
         Press("f7", "f8");
@@ -141,8 +187,8 @@
         Press("f8");
         Press("f7", "f8");
         Assert.Equal(1, body.gravityScale);
-        // F1 or F3 alone loads nothing. Held with F2, they load the main menu or the fade's next
-        // scene, 1-2.
+        // F1 or F3 alone loads nothing. Held with F2, F1 loads the main menu whatever the fade
+        // says, and F3 loads the fade's next scene, whichever it is.
         Press(key);
         Assert.Null(SceneManager.GetActiveScene().name);
         Press("f2", key);
